Classes deriving from Identified have no clean way to react when their Identity is replaced. The setter only raises a bare "Identity" change notification, which does not carry the identity being replaced. A subclass that must release or re-register something tied to the old identity has to override the whole property and duplicate its comparison logic. Subclasses should be able to observe both the outgoing and the incoming identity.

Today the Identity setter compares the stored `_identity` with the incoming value using `!=`. If they differ, it overwrites the field and calls `OnPropertyChanged( "Identity" )`. That is all a derived class ever learns. By the time anyone reacts, the previous identifier is gone. The property is virtual, so a subclass could override it. It would then have to read `base.Identity`, repeat the inequality check and call the base setter, and that is easy to get subtly wrong. Derived types such as ProcessFeature, Extensible and the robot-language types probably key state on their identity. They need the old and new values together at the moment of the swap.

The cleanest option is a protected virtual hook, `OnIdentityChanged( previous, current )`, with an empty base body. The setter calls it inside the existing inequality branch, after the field is updated and before the property-changed notification fires. A public event was the alternative. But the need is for subclasses, not outside observers, and an event would mean a new EventArgs type and more surface than the problem calls for. External listeners keep getting exactly what they get today: one "Identity" notification per real change, in the same place.

The ordering matters. Calling the hook after the assignment means an override that reads `Identity` sees the new value, matching `current`. Calling it before `OnPropertyChanged` means any bookkeeping a subclass does is already finished when outside listeners react. The hook sits inside the `_identity != value` branch. So assigning the same reference, or an equal identifier if Identifier overloads the operator, triggers neither the hook nor the notification, just as the notification is suppressed now.

The constructor path is the edge case to document. `_identity` starts null and the constructor always assigns a non-null identity, so the hook fires during base construction with `previous` null. That is a virtual call from a constructor. An override runs before the derived constructor body and must not depend on derived fields. I will state this in the remarks so implementers are warned. Nothing else in the file changes. Equality, ToString and the constructors keep their current behaviour, and the clone constructors reach the same setter and get the hook for free.

Concrete values: constructing with `new Identifier( "A" )` today raises one "Identity" notification. With the hook, `OnIdentityChanged( null, A )` runs first, then the same single notification. Later setting Identity to an identifier B calls `OnIdentityChanged( A, B )`, then the notification. Setting it to A again when it is already A does nothing in either version. A test should pin down that the override receives (null, initial) during construction and (old, new) on replacement. It should also check that no hook call occurs for an unchanged assignment, and that the hook runs before PropertyChanged subscribers observe the change.

@@ -89,7 +89,9 @@
                 // notification if Identifier overloads it; otherwise only a new reference does.
                 if ( _identity != value )
                     {
+                    Identifier previous = _identity ;
                     _identity = value ;
+                    OnIdentityChanged( previous, value );
                     OnPropertyChanged( "Identity" );
                     }
                 }
@@ -161,6 +163,22 @@
 
             return ( true );
             }
+
+        /// <summary>
+        /// Called after the <see cref="Identity"/> has been replaced and before the change notification
+        /// for <see cref="Identity"/> is raised.
+        /// </summary>
+        /// <remarks>
+        /// This is also invoked during construction for the initial assignment, with
+        /// <paramref name="previous"/> set to <c>null</c>. Overrides therefore must not rely on state
+        /// that is initialized by derived constructors. Assigning an identity equal to the current one
+        /// does not invoke this method.
+        /// </remarks>
+        /// <param name="previous">The identity being replaced; <c>null</c> for the initial assignment.</param>
+        /// <param name="current">The identity now assigned to the object.</param>
+        protected virtual void OnIdentityChanged( Identifier previous, Identifier current )
+            {
+            }
         #endregion // Methods
         }
 }
